The five preset methods (DlgEditPresetEntry through DlgEditPresetEntryPro) are awkward to call from C#. Window handles must be squeezed into an int by hand. Both dictionary indexes are 16-bit, so a caller casting an int index silently wraps large values into a different dictionary. varPartOfSpeech is required, but there is no typed way to say "none". In the Pair methods, the out stream sits in the middle of the argument list.

I want typed entry points for these five methods. They should accept a real window handle, int indexes that are rejected when out of range, a nullable part of speech and a trailing out stream. The native slots must stay exactly as they are.

The interface is a ComImport declaration whose vtable comes from declaration order. The preset methods at DispIds 46 to 50 are the newest members. Every one of them takes `short dictIndex` and `short SourceDictIndex`. DlgEditPresetEntry and DlgEditPresetEntryPro take `int HwndParent`. Four of the five take a required `[MarshalAs(UnmanagedType.Struct)] object varPartOfSpeech`. The existing comment already points out that this argument is not Optional, so a C# caller must pass something. It also says Type.Missing sends VT_ERROR. In DlgEditPresetEntryPair and DlgEditPresetEntryFromFilePair, `out object pResStream` comes before varPartOfSpeech.

None of that is wrong as a description of the native slots, and I will not touch it. Every signature here has to match the native vtable. The problem is what a C# caller has to do to use these methods correctly. A caller holding an int index writes `(short)index`. In the default unchecked context, `(short)40000` is 40000 − 65536 = −25536. The native side then receives a negative dictionary index with no complaint from managed code. The same is true for SourceDictIndex, and the preset methods carry both, which doubles the chance of getting it wrong.

The window handle has a similar problem. Managed code usually holds an IntPtr from a form's Handle property. HwndParent is an int, so the caller writes `(int)handle` or `handle.ToInt32()`. On a 64-bit process, ToInt32 throws for any value above the int range, and an explicit cast of a long truncates. Window handles have only 32 significant bits and are sign-extended on 64-bit. Narrowing through ToInt64 and then a range check is therefore the correct conversion, and a handle that does not fit indicates a bug rather than a real window.

For the part of speech, the caller has to know two things. Passing null would send VT_EMPTY rather than "parameter not found". A specific part of speech has to become an integer VARIANT. The GetEntryStorage comment says KeyPsp travels as the enum's underlying integer. That suggests the native side expects an integer in varPartOfSpeech too, but this still has to be checked against the native implementation. I will send VT_I4 explicitly through `Convert.ToInt32`. That avoids depending on how a boxed enum of some underlying type would be marshaled.

I considered fixing this in the interface itself. I could change HwndParent to IntPtr, mark varPartOfSpeech `[Optional]` or widen the indexes. Each of these changes either the native slot (IntPtr is pointer-sized on 64-bit, while the native parameter is a 32-bit int) or the declared signature that the DlgOpenEntry comment insists must match the native slot exactly. Adding `[Optional]` alone would be harmless at the ABI level. However, it would make this declaration differ from the native description and would still leave the index and handle problems unsolved. The interface therefore stays as it is, and every existing call through it compiles and behaves exactly as today.

I also considered a wrapper class holding the RCW. That would create lifetime and identity questions: who releases the COM object, and whether two wrappers are equal. A static class of extension methods on ISoldevioDictEdit6 avoids both. It works on whatever reference the caller already has, whether obtained by a cast or from a factory. It adds no state, and the call lands on the same slot the caller would have used by hand. The new class lives in the same namespace, so no new using directive is needed. Everything it calls is in System: IntPtr, ArgumentOutOfRangeException, Convert, Type.Missing.

The helpers are small and private. ToDictIndex takes the int and the parameter name. It throws ArgumentOutOfRangeException when the value is below short.MinValue or above short.MaxValue, and otherwise returns the narrowed short. ToHwnd reads ToInt64 and throws when the value is outside int range. ToPartOfSpeech takes a nullable tagPARTOFSPEECH. For null it returns Type.Missing, which the marshaler sends as VT_ERROR with DISP_E_PARAMNOTFOUND, the same thing the existing comment describes. For a value it returns the boxed result of Convert.ToInt32.

Each of the five public methods forwards to the matching interface method with the native argument order intact. EditPresetEntryPair and EditPresetEntryFromFilePair move the out stream to the end of their own parameter list, as C# callers expect, and place it back in its native position when forwarding. EditPresetEntryPro takes no user skill and no part of speech, just like DlgEditPresetEntryPro. Inventing arguments the native method does not have would be misleading.

Two examples show the difference. Suppose a caller passes dictIndex 40000, sourceDictIndex 2 and no part of speech. Today the caller has to write `(short)40000, (short)2, Type.Missing`. The native method receives −25536 and 2, and whatever the native side does with a negative index happens silently. With the new entry point the caller passes 40000, 2 and null. The call never reaches COM, and an ArgumentOutOfRangeException names dictIndex and carries the value 40000.

Now suppose the caller passes dictIndex 3, sourceDictIndex 1, a handle of 0x000A0B2C and a concrete part of speech. Today's hand-written call and the new entry point produce the same native arguments: HwndParent 658220, indexes 3 and 1, and a VT_I4 VARIANT holding the enum's integer. For valid input, the helpers are a pure convenience.

Argument evaluation in C# runs left to right, so a range failure in any index throws before the COM call. For the Pair helpers, the out parameter is therefore never assigned on that path, which is fine because the method exits by exception. The boundaries are exact. 32767 and −32768 pass, while 32768 and −32769 throw. I am not adding a null check on the interface reference. Calling an extension method on a null reference already fails at the forwarding call, and guarding it is not what this change is about.

Several comments have to change to stay accurate and useful. The top summary should say where the typed entry points live and that they use the same slots. The DispId 46 comment should mention that the typed entry point maps null to Type.Missing and rejects wide indexes. DlgEditPresetEntryFromFile has no comment at all, so it gets a short one stating its argument order, since it takes no window handle. The Pair and FromFilePair comments about pResStream preceding varPartOfSpeech stay true for the interface. They gain a sentence saying the typed entry point moves the stream to the end. The Pro comment gains a note that its typed entry point likewise has no skill or part-of-speech argument.

A test should pin down the conversion rules rather than COM behaviour. A managed class can probably implement ISoldevioDictEdit6 as a test double that records the arguments it receives. With it, a test can check the following. Index 32767 arrives unchanged and 32768 throws, naming the right parameter. A null part of speech arrives as Type.Missing, and a concrete one arrives as a boxed int. The out stream set by the double comes back through the trailing out parameter of both Pair helpers. A handle of 0x000A0B2C arrives as 658220. The most valuable single test is the one showing that an out-of-range index never reaches the double, because that silent wrap is the reason for this work.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Every ISoldevioDictEdit5 member is declared again in the same order, followed by DispIds 46
 	/// to 50. The runtime lays out this vtable from these declarations alone, so dropping or
-	/// reordering any earlier member shifts the slots of the new ones.
+	/// reordering any earlier member shifts the slots of the new ones. Typed entry points for the
+	/// five preset methods live in SoldevioDictEdit6Presets below; they call these same slots with
+	/// the same argument order and do not change the declarations here.
 	/// </summary>
 	[Guid("3BB3DAF9-30F8-4284-86A6-B08274A8175D")]
 	[ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -172,13 +174,20 @@
 		/// <summary>
 		/// SourceDictIndex follows dictIndex in all five preset methods, and both are 16-bit.
 		/// Unlike in DlgOpenEntry, varPartOfSpeech is not Optional here, so a C# caller must pass
-		/// it. Passing Type.Missing explicitly still sends VT_ERROR.
+		/// it. Passing Type.Missing explicitly still sends VT_ERROR. The typed entry point
+		/// SoldevioDictEdit6Presets.EditPresetEntry takes an IntPtr window handle and int indexes,
+		/// rejects indexes outside the 16-bit range instead of letting a cast wrap them, and maps a
+		/// null part of speech to Type.Missing.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(46)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DlgEditPresetEntry([In] int HwndParent, [In] [MarshalAs(UnmanagedType.IDispatch)] object pDir, [In] short dictIndex, [In] short SourceDictIndex, [In] [MarshalAs(UnmanagedType.BStr)] string Key, [In] tagUSERSKILL UserSkill, [In] [MarshalAs(UnmanagedType.Struct)] object varPartOfSpeech);
 
+		/// <summary>
+		/// The file variant takes no window handle. Trd follows Key, and varPartOfSpeech is again
+		/// required. SoldevioDictEdit6Presets.EditPresetEntryFromFile is the typed entry point.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(47)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -186,7 +195,9 @@
 
 		/// <summary>
 		/// pResStream is an out interface pointer placed before the required varPartOfSpeech, so
-		/// the argument order differs from DlgEditPresetEntry.
+		/// the argument order differs from DlgEditPresetEntry. The typed entry point
+		/// SoldevioDictEdit6Presets.EditPresetEntryPair takes the stream as its last argument and
+		/// puts it back in this position when it forwards the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(48)]
@@ -195,7 +206,8 @@
 
 		/// <summary>
 		/// The layout matches DlgEditPresetEntryPair with Trd inserted after Key. pResStream still
-		/// precedes varPartOfSpeech.
+		/// precedes varPartOfSpeech. SoldevioDictEdit6Presets.EditPresetEntryFromFilePair takes the
+		/// stream last, like the other paired entry point.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(49)]
@@ -204,11 +216,102 @@
 
 		/// <summary>
 		/// This method takes only the window, the directory, the two indexes and Key. It has no
-		/// UserSkill or part-of-speech argument.
+		/// UserSkill or part-of-speech argument. SoldevioDictEdit6Presets.EditPresetEntryPro has
+		/// the same arguments, with an IntPtr handle and int indexes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(50)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string DlgEditPresetEntryPro([In] int HwndParent, [In] [MarshalAs(UnmanagedType.IDispatch)] object pDir, [In] short dictIndex, [In] short SourceDictIndex, [In] [MarshalAs(UnmanagedType.BStr)] string Key);
 	}
+
+	/// <summary>
+	/// Typed entry points for the five preset methods of ISoldevioDictEdit6. Each one forwards to
+	/// the matching interface method in the native argument order, so the same vtable slot is
+	/// called with the values a careful caller would otherwise convert by hand.
+	/// </summary>
+	public static class SoldevioDictEdit6Presets
+	{
+		/// <summary>
+		/// Narrows a dictionary index to the 16-bit value the native methods take. An explicit
+		/// cast would wrap silently, so values outside the range are rejected instead.
+		/// </summary>
+		private static short ToDictIndex(int value, string paramName)
+		{
+			if (value < short.MinValue || value > short.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The dictionary index must lie between -32768 and 32767.");
+			}
+			return (short)value;
+		}
+
+		/// <summary>
+		/// Narrows a window handle to the 32-bit HwndParent argument. Window handles keep only
+		/// 32 significant bits and are sign-extended in 64-bit processes, so any real handle fits.
+		/// </summary>
+		private static int ToHwnd(IntPtr hwndParent)
+		{
+			long value = hwndParent.ToInt64();
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("hwndParent", value, "The window handle does not fit in 32 bits.");
+			}
+			return (int)value;
+		}
+
+		/// <summary>
+		/// A null part of speech becomes Type.Missing, which crosses as VT_ERROR. A value crosses
+		/// as its underlying integer in a VT_I4 VARIANT.
+		/// </summary>
+		private static object ToPartOfSpeech(tagPARTOFSPEECH? partOfSpeech)
+		{
+			if (partOfSpeech.HasValue)
+			{
+				return Convert.ToInt32(partOfSpeech.Value);
+			}
+			return Type.Missing;
+		}
+
+		/// <summary>
+		/// Calls DlgEditPresetEntry.
+		/// </summary>
+		public static string EditPresetEntry(this ISoldevioDictEdit6 dictEdit, IntPtr hwndParent, object pDir, int dictIndex, int sourceDictIndex, string key, tagUSERSKILL userSkill, tagPARTOFSPEECH? partOfSpeech)
+		{
+			return dictEdit.DlgEditPresetEntry(ToHwnd(hwndParent), pDir, ToDictIndex(dictIndex, "dictIndex"), ToDictIndex(sourceDictIndex, "sourceDictIndex"), key, userSkill, ToPartOfSpeech(partOfSpeech));
+		}
+
+		/// <summary>
+		/// Calls DlgEditPresetEntryFromFile.
+		/// </summary>
+		public static string EditPresetEntryFromFile(this ISoldevioDictEdit6 dictEdit, object pDir, int dictIndex, int sourceDictIndex, string key, string trd, tagUSERSKILL userSkill, tagPARTOFSPEECH? partOfSpeech)
+		{
+			return dictEdit.DlgEditPresetEntryFromFile(pDir, ToDictIndex(dictIndex, "dictIndex"), ToDictIndex(sourceDictIndex, "sourceDictIndex"), key, trd, userSkill, ToPartOfSpeech(partOfSpeech));
+		}
+
+		/// <summary>
+		/// Calls DlgEditPresetEntryPair. The result stream is the last argument here and is moved
+		/// back before varPartOfSpeech for the native call.
+		/// </summary>
+		public static string EditPresetEntryPair(this ISoldevioDictEdit6 dictEdit, object pDir, object pDirWerwolf, int dictIndex, int sourceDictIndex, string key, tagUSERSKILL userSkill, tagPARTOFSPEECH? partOfSpeech, out object pResStream)
+		{
+			return dictEdit.DlgEditPresetEntryPair(pDir, pDirWerwolf, ToDictIndex(dictIndex, "dictIndex"), ToDictIndex(sourceDictIndex, "sourceDictIndex"), key, userSkill, out pResStream, ToPartOfSpeech(partOfSpeech));
+		}
+
+		/// <summary>
+		/// Calls DlgEditPresetEntryFromFilePair. As with EditPresetEntryPair, the result stream is
+		/// the last argument here.
+		/// </summary>
+		public static string EditPresetEntryFromFilePair(this ISoldevioDictEdit6 dictEdit, object pDir, object pDirWerwolf, int dictIndex, int sourceDictIndex, string key, string trd, tagUSERSKILL userSkill, tagPARTOFSPEECH? partOfSpeech, out object pResStream)
+		{
+			return dictEdit.DlgEditPresetEntryFromFilePair(pDir, pDirWerwolf, ToDictIndex(dictIndex, "dictIndex"), ToDictIndex(sourceDictIndex, "sourceDictIndex"), key, trd, userSkill, out pResStream, ToPartOfSpeech(partOfSpeech));
+		}
+
+		/// <summary>
+		/// Calls DlgEditPresetEntryPro, which has no UserSkill or part-of-speech argument.
+		/// </summary>
+		public static string EditPresetEntryPro(this ISoldevioDictEdit6 dictEdit, IntPtr hwndParent, object pDir, int dictIndex, int sourceDictIndex, string key)
+		{
+			return dictEdit.DlgEditPresetEntryPro(ToHwnd(hwndParent), pDir, ToDictIndex(dictIndex, "dictIndex"), ToDictIndex(sourceDictIndex, "sourceDictIndex"), key);
+		}
+	}
 }
